When the charging fighter loses its target in the middle of a charge and nothing else is worth charging at, the charge should stop. Today it keeps rushing at triple speed after a target that no longer exists, and if another foe stands too close, normal attack mode switches on while the charge is still running. A charge that was cancelled can also still land its double-damage hit if the skill's end event arrives afterwards. We want a lost target to be replaced or the charge ended cleanly: no hit, normal damage and speed, then normal attacks after the usual short delay.

The charge is meant to have two endings. Either the skill animation runs to its end and OnEndSkill deals one hit at double damage, or the target disappears, no replacement is found, and CancleSkill stops the charge without a hit. The comment inside the per-frame callback states that second ending outright: an empty list ends the skill early. Reading the code behind it, I find that the ordinary way of losing a target never gets there.

The cause is in how RefreshTarget treats a failed scan. It clears MultipleTargets only when the scan returns something, and its own summary says that a null result leaves the old list unchanged. During a charge the callback calls it exactly when MultipleTargets[0] compares equal to null. If no other target turns up, the list still holds that one destroyed entry, so Count stays at 1 and the branch that calls CancleSkill is never taken.

Take a charge with one target that is destroyed halfway, and no other foe that qualifies. Under the present lines each frame first calls OnMove, then sees a Count of 1 with a null first entry, scans, gets null, and leaves the Count at 1. The next frame does the same, at a CoefficientMoveSpeed of 3, until the animation's duration is used up or OnEndSkill arrives. With the new lines the first frame after the loss empties the list, calls CancleSkill and returns before moving, and the coefficient goes back to 1.

The second fault sits in the scan. When it meets a foe that is too close, it sets isStillPlaySkill and isAttackSkill to true and returns null. That is right before any charge begins, because the fighter should then go straight to normal attacks. In the middle of a charge it is wrong: the replacement search turns on isAttackSkill while the callback is still pushing the unit along at triple speed. Both endings otherwise set that flag only through a call delayed by 0.2 seconds, and the scan bypasses that delay.

The third fault concerns what happens after a cancel. CancleSkill sets damageMutiple to 1 and deals nothing, but OnEndSkill has no idea that the charge is already over. The skill animation probably raises its end event independently, and whether switching to Idle always prevents it still has to be checked. If the event does arrive late, the present OnEndSkill sets the multiplier to 2, calls OnDamage and schedules the cooldown a second time. With the new flag it returns at once, so the multiplier stays at 1, no hit is dealt and the cooldown is scheduled once.

There is also the dispose field, which the empty-list branch calls Dispose on. I see no sign of it ever receiving a value where the charge is started, so the call most likely throws a null reference that the blanket catch then swallows. By that point CancleSkill has done its work, so the harm is small, but the catch conceals a broken line on the very path I am making reachable. Stopping the loop is already the job of Timing.KillCoroutines(handle), so the field has no purpose left and I drop it.

For the list, I make RefreshTarget clear it before scanning and add an entry only when the scan finds one. I could instead have the callback clear the list itself after a failed scan, but then the method would still hand out stale entries to anyone else calling it. Emptying it first gives one clear rule: after RefreshTarget, the list holds the target just found or nothing. It also means that a scan outside a charge can no longer leave an old entry behind that looks like a fresh target.

The decision whether to go on moves into a small private method, HasChargeTarget. An empty list means no, a live first entry means yes, and a destroyed first entry leads to one new scan whose result is the answer. I ask this before OnMove rather than after it, so the unit does not take another step towards something that is gone. While the target is alive, the callback still just moves the unit every frame, as it does now.

I keep the exception handling but narrow it to the scan. The scan reads positions of other units, and one of those could probably be destroyed in the same frame, which would throw. Today such a failure is swallowed and the charge carries on. In the new method it counts as finding no target, so the charge ends. Letting the exception out of the callback instead might stop the coroutine with the speed still tripled, and I do not want to trade one stuck state for another.

For the close-foe case I considered moving the two flags out of GetTargetActiveRange altogether. It is a public override, though, and the base class or the movement code may well call it and count on the switch happening there. So the switch stays in the scan, behind a private SkipCharge that does nothing once isStillPlaySkill is true. That flag is probably raised before the skill animation starts, which makes it true throughout the charge. The scan's results do not change: a foe too close still clears the candidates and returns null.

With a close foe in mid-charge, the sequence then reads properly. The scan returns null without touching isAttackSkill, the list is empty, CancleSkill turns the attack box off and resets multiplier and speed, and normal attacks open after the usual 0.2 seconds. If a qualifying foe exists instead, it becomes the only entry and the charge continues towards it, with the box still active and the speed still at 3.

For the late event I chose a flag that records the cancel, not one that records a running charge. A running flag would make OnEndSkill depend on OnStartSkill having fired first, and a unit whose animation lacks a start event would then never leave its skill. The cancel flag blocks only the case that is actually wrong. OnStartSkill clears it, so a reused unit begins its next charge fresh. CancleSkill is public, so any outside caller would notice one difference: after a cancel, the end event no longer deals its hit.

OnEndSkill and CancleSkill currently carry the same five closing steps in two copies: speed, cooldown, Idle, the delayed switch and killing the coroutine. Since cancelling becomes a path that really runs, I want the two endings unable to drift apart, so the steps go into one private FinishCharge in the same order. What differs between the endings stays visible in each method: the guard, the multiplier and the hit.

A test should start a charge on one target, destroy it, advance a frame and check that the box is off, the coefficient is 1, the multiplier is 1 and OnDamage was not called. Calling OnEndSkill afterwards must change nothing. A second case should put a foe too close when the target is lost and check that isAttackSkill is still false right after the cancel and true once 0.2 seconds have passed. A third should offer a valid replacement and confirm that the charge continues, and an undisturbed charge should still end in exactly one hit at multiplier 2.

@@ -11,7 +11,8 @@
 {
     public GameObject BoxAttack;
     
-    System.IDisposable dispose;
+    // Set when the charge ends early, so an end event that the skill animation still fires is ignored.
+    private bool isChargeCancelled;
     protected override void MyUdate() {
         if (StaticDatagame.IsPause|| StateEquals(EnemyStates.CharacterConditions.Dead) ||
             StateEquals(EnemyStates.CharacterConditions.Frozen))
@@ -72,17 +73,18 @@
     }
 
     /// <summary>
-    /// Stores the found target as the only entry in MultipleTargets. A null result leaves the old
-    /// list unchanged.
+    /// Stores the found target as the only entry in MultipleTargets. A null result leaves the list
+    /// empty, so an entry from an earlier scan is never kept.
     /// </summary>
     private Transform RefreshTarget()
     {
+        MultipleTargets.Clear();
+
         Transform target = GetTargetActiveRange(Character.Data.CharacterTargetAttacks, Character.Data.KindOfEnemy,
             Singleton<Gamemanager>.Instance.ConstantValue.range_condition);
 
         if (target != null)
         {
-            MultipleTargets.Clear();
             MultipleTargets.Add(target);
         }
 
@@ -90,41 +92,49 @@
     }
 
     /// <summary>
+    /// Tells whether the running charge still has something to run at. A target destroyed during
+    /// the charge is replaced by a new scan.
+    /// </summary>
+    private bool HasChargeTarget()
+    {
+        if (MultipleTargets.Count == 0)
+            return false;
+
+        if (MultipleTargets[0] != null)
+            return true;
+
+        try
+        {
+            return RefreshTarget() != null;
+        }
+        catch (System.Exception)
+        {
+            // A scan that fails has found no target, so the charge ends.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// For the length of the skill animation, the unit moves every frame at three times its speed
-    /// toward the target.
+    /// toward the target. A charge left without a target ends early through CancleSkill.
     /// </summary>
     public override void OnStartSkill()
     {
         
         IsFirstAttack = true; // Bật lên để xử lý logic lúc chạy vào skill thì sẽ lao tới target gần nhất
+        isChargeCancelled = false;
         movingControllerCharacter.CoefficientMoveSpeed = 3f;
         handle = Timing.CallContinuously(transform, AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName),
          (Transform self) =>
         {
+                // Checked before moving, so the unit takes no step toward a target that is gone.
+                if (!HasChargeTarget())
+                {
+                    CancleSkill();
+                    return;
+                }
+
                 movingControllerCharacter.OnMove(this);
-                try
-                {
-                    if (MultipleTargets.Count > 0)
-                    {
-                        // A target destroyed during the charge is replaced by a new scan. An empty
-                        // list ends the skill early through CancleSkill.
-                        if (MultipleTargets[0] == null)
-                        {
-                            RefreshTarget();
-                        }
-                    }
-                    else
-                    {
-                        if (MultipleTargets.Count == 0)
-                        {
-                            CancleSkill();
-                            dispose.Dispose();
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
            
         },
             gameObject, null);
@@ -133,26 +143,19 @@
 
     /// <summary>
     /// Deals the charge hit at double damage and sets the multiplier before OnDamage so that hit
-    /// uses it. Normal attacks begin after 0.2 seconds.
+    /// uses it. Does nothing after CancleSkill, because the charge is already over then.
     /// </summary>
     public override void OnEndSkill()
     {
+        if (isChargeCancelled)
+            return;
+
         BoxAttack.SetActive(false);
         IsDoingSkill = true;
         this.Character.damageMutiple = 2;
         OnDamage();
-        
-        movingControllerCharacter.CoefficientMoveSpeed = 1f;
-        StartScheduleCooldownTimeAttack((int)Character.Data.CountDown);
-        
-        ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
-        Timing.CallDelayed(0.2f,() => { 
-            isAttackSkill = true;
-        },gameObject);
-        
-        
-
-      Timing.KillCoroutines(handle);
+
+        FinishCharge();
     }
 
     /// <summary>
@@ -160,18 +163,26 @@
     /// </summary>
     public void CancleSkill()
     {
+        isChargeCancelled = true;
         BoxAttack.SetActive(false);
         IsDoingSkill = true;
         this.Character.damageMutiple = 1;
+
+        FinishCharge();
+    }
+
+    /// <summary>
+    /// Cleanup shared by both endings of the charge. Normal attacks begin after 0.2 seconds.
+    /// </summary>
+    private void FinishCharge()
+    {
         movingControllerCharacter.CoefficientMoveSpeed = 1f;
         StartScheduleCooldownTimeAttack((int)Character.Data.CountDown);
-        
+
         ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
-        Timing.CallDelayed(0.2f,() => { 
+        Timing.CallDelayed(0.2f,() => {
             isAttackSkill = true;
         },gameObject);
-        
-        
 
         Timing.KillCoroutines(handle);
     }
@@ -190,6 +201,19 @@
         if (CharacterEventHandler?.ActionEndSkill != null) CharacterEventHandler.ActionEndSkill -= OnEndSkill;
     }
     
+    /// <summary>
+    /// Goes straight to normal attacks when a foe is too close to charge at. Once the skill is
+    /// playing, its own ending makes that switch, so a scan during the charge changes nothing.
+    /// </summary>
+    private void SkipCharge()
+    {
+        if (isStillPlaySkill)
+            return;
+
+        isStillPlaySkill = true;
+        isAttackSkill = true;
+    }
+
     /// <summary>
     /// Enemy scanning for player to attack.
     /// </summary>
@@ -237,10 +261,10 @@
                         else
                         {
                             // Unlike the base scan, a foe that is too close ends the search at
-                            // once with null and switches to normal attack.
+                            // once with null. Before the skill plays it also switches to normal
+                            // attack.
                             targetTransforms.Clear();
-                            isStillPlaySkill = true;
-                            isAttackSkill    = true;
+                            SkipCharge();
                             return null;
                         }
                     }
@@ -272,8 +296,7 @@
                             else
                             {
                                 targetTransforms.Clear();
-                                isStillPlaySkill = true;
-                                isAttackSkill    = true;
+                                SkipCharge();
                                 return null;
                             }
                         }
